When a PsiTherm3D resource or the collision element cannot be obtained, nothing is recorded. An exception while the collision element is looked up or created becomes null, exactly like a missing detail. A missing or failing string lookup silently shows its key in the UI. A bitmap that cannot be loaded throws without the plug-in recording which resource was meant. Each of these failures should leave a diagnostic entry that names the resource or the cause, without flooding the output when one string is requested repeatedly. Return values and exceptions must stay as they are for all callers.

Three kinds of failure leave no record today. The catch block around the collision element drops its exception and returns null, and its own comment admits that callers cannot tell a failure apart from a missing detail. GetString returns the key both when the lookup yields null and when it throws. LoadBitmap passes the resource name straight to the Bitmap constructor and records nothing if that constructor throws.

The fallbacks themselves are reasonable. A UI that shows a key is better than one that crashes over a label, and callers of the collision element are probably written to cope with null. So I do not want to turn any of these into new exceptions or new return values. The gap is only that whoever investigates the symptom has nothing to start from, so the work is to write an entry at the point where the information is still available.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it reaches whatever listeners the host configures, and it needs no new dependency. I write it fully qualified, as the ResourceManager field already is, so that no extra import can clash with the many namespaces in use here. The rest of the program may have its own log, and it is worth checking whether it listens to Trace. The calls also depend on the TRACE symbol, which standard project settings define for both debug and release builds.

In the collision element's catch block I name the exception and pass it whole to TraceError. The whole exception matters because this is the last place that holds it: its text includes the stack trace, which shows whether the lookup or the creation failed and in which call. The method still returns null. I do not trace the case of a missing detail, because that is a normal state rather than a fault, and an entry for it would blur the very distinction I want to make. The comment there has to change as well, since the trace now records the difference that callers still cannot see.

Strings need more care, because UI code can ask for the same key again and again. An entry for every call would bury everything else, so I remember the reported keys and write one warning per key. A ConcurrentDictionary with TryAdd does the check and the registration in a single step, so two threads that miss the same key at the same moment still produce one warning. The lookup itself still runs on every call, and only the reporting is limited.

Take the key "$PSITHERM3D_SAVE_FAILED", which the program uses for a message box, and suppose its entry is absent from the resources. Under the present lines GetString returns "$PSITHERM3D_SAVE_FAILED" and nothing else happens. Under the new lines it returns the same text, and the first call also traces that no string resource exists for that key and that the key is used as text. A second call returns the same text and traces nothing. If the entry exists, the result is returned as before without any warning, and this includes an entry whose value is an empty string, because only null counts as missing.

A null key is the awkward case. ResourceManager.GetString throws ArgumentNullException for it, and today the catch block turns that into a null return. If I passed the null on to TryAdd, the dictionary would throw a second ArgumentNullException from inside the catch block, and GetString would start to fail where it did not before. The reporting method therefore substitutes "(null)" for its own bookkeeping and message, while GetString still returns the original null.

For bitmaps I put the handler in the one-argument LoadBitmap and let the two resizing overloads open their source through it. The alternative is the same catch block in three places, which would drift apart over time. The handler traces the resource name with the exception type and message, then uses a bare throw, so callers receive the same exception object. The name is useful because GDI+ often reports damaged image data only as an invalid parameter. For example, LoadBitmap("Missing.png", 16) throws an ArgumentException both before and after, but now an error entry names Resources.Missing.png.

Two things stay outside this. A failure in the resize step itself, such as a size of zero, is not traced, because the resource was loaded correctly and the size comes from the caller. The report code creates one bitmap directly from the PsiTherm3D type rather than through LoadBitmap, so a failure there is not recorded either.

A test can attach a TraceListener and pin down the contract. An unknown key should come back unchanged with exactly one warning over two calls, and a null key should return null without throwing. An unknown bitmap name should produce one error entry and still raise ArgumentException from all three overloads. Because the reported keys live for the whole process, each string test needs a key that no other test uses. The collision path needs an active document, so it is probably easier to check by hand.

@@ -125,10 +125,13 @@
 				}
 				return null;
 			}
-			catch
+			catch (System.Exception ex)
 			{
 				// Any exception during lookup or creation ends in null, so callers cannot tell a
-				// failure apart from a missing detail.
+				// failure apart from a missing detail; only the trace entry records the difference.
+				System.Diagnostics.Trace.TraceError(
+					"PsiTherm3D: looking up or creating the collision element failed, null is returned: {0}",
+					ex);
 				return null;
 			}
 		}
@@ -178,6 +181,9 @@
 		// Resource manager for plugin resources
 		private static System.Resources.ResourceManager rm;
 
+		// Keys whose fallback has already been traced, so that each key is reported only once
+		private static readonly ConcurrentDictionary<string, bool> reportedStrings = new ConcurrentDictionary<string, bool>();
+
 		static ResourceHelper()
 		{
 			rm = new System.Resources.ResourceManager("Brivelin.PlugIns.PsiTherm3D.Resources.PsiTherm3D", typeof(ResourceHelper).Assembly);
@@ -194,14 +200,26 @@
 		/// </summary>
 		public static Bitmap LoadBitmap(string name)
 		{
-			return new Bitmap(typeof(PsiTherm3D), "Resources." + name);
+			try
+			{
+				return new Bitmap(typeof(PsiTherm3D), "Resources." + name);
+			}
+			catch (System.Exception ex)
+			{
+				// The exception itself does not always name the resource, so it is traced here
+				// before the caller gets the unchanged exception.
+				System.Diagnostics.Trace.TraceError(
+					"PsiTherm3D: bitmap resource 'Resources.{0}' could not be loaded: {1}: {2}",
+					name, ex.GetType().FullName, ex.Message);
+				throw;
+			}
 		}
 
 		public static Bitmap LoadBitmap(string name, int size)
 		{
 			// The source bitmap is disposed after a resized copy is made; size 16 gives a 16x16
 			// copy whatever the source's aspect ratio.
-			using (Bitmap bitmap = new Bitmap(typeof(PsiTherm3D), "Resources." + name))
+			using (Bitmap bitmap = LoadBitmap(name))
 			{
 				return new Bitmap(bitmap, size, size);
 			}
@@ -209,14 +227,15 @@
 
 		public static Bitmap LoadBitmap(string name, int sizeX, int sizeY)
 		{
-			using (Bitmap bitmap = new Bitmap(typeof(PsiTherm3D), "Resources." + name))
+			using (Bitmap bitmap = LoadBitmap(name))
 			{
 				return new Bitmap(bitmap, sizeX, sizeY);
 			}
 		}
 
 		/// <summary>
-		/// Returns the key itself when the string is missing or the lookup throws.
+		/// Returns the key itself when the string is missing or the lookup throws; the first time
+		/// this happens for a key, a warning is traced.
 		/// </summary>
 		public static string GetString(string name)
 		{
@@ -224,13 +243,33 @@
 			{
 				string result = rm.GetString(name);
 				if (result == null)
+				{
+					ReportStringFallback(name, null);
 					return name;
+				}
 				return result;
 			}
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				ReportStringFallback(name, ex);
 				return name;
 			}
+		}
+
+		/// <summary>
+		/// Traces once per key that the key is used as text; ex is null when the string is missing.
+		/// </summary>
+		private static void ReportStringFallback(string name, System.Exception ex)
+		{
+			// The dictionary does not accept null, but GetString has to survive a null key.
+			string key = name ?? "(null)";
+			if (!reportedStrings.TryAdd(key, true))
+				return;
+
+			if (ex == null)
+				System.Diagnostics.Trace.TraceWarning("PsiTherm3D: no string resource for key '{0}', the key is used as text.", key);
+			else
+				System.Diagnostics.Trace.TraceWarning("PsiTherm3D: string lookup for key '{0}' failed, the key is used as text: {1}: {2}", key, ex.GetType().FullName, ex.Message);
 		}
 	}
 
